When the column list handed to the sales analysis report (the one not split by branch) already holds an amount column such as sale_amt, an operator with price rights ends up with that column twice. Running the rights step again on the same list doubles all six amounts. Each amount field should be contributed at most once. A column already in the list should stay as it is, with its own width, title, visibility and position, and only the missing amounts should be appended, in today's order. Lists without amount columns must come out exactly as they do now.

DealColumnsWithOperRights receives a list of t_sys_grid_column_setting and changes it in place. When the operator's price rights contain GrantPriceAll, or failing that GrantPriceNoCost, the method calls cols.Add six times: sale_amt, ret_amt, giv_amt, sum_amt, not_tax_amt and tax_amt. Nothing in either branch looks at what cols already holds. The method is therefore only correct when none of those six fields is in the list beforehand.

That assumption is written down nowhere, and the surroundings make it fragile. The summary says the columns come from the control table t_sys_grid_column_setting, and the six definitions are objects of that very type. A row for sale_amt in that table is a perfectly ordinary thing, for example one that gives the column a different width. The parameter documentation for cols is empty, so a caller has no warning that such a row leads to a doubled column.

The second way into the problem is the in-place change itself. A list that has been through the method once carries the six amounts, and if it goes through again the same six fields are appended a second time. An operation described as dealing with columns according to rights ought to settle: the same operator and the same list should give the same columns however often it runs.

Take a list of three entries, sup_name, sale_qty and a sale_amt with width 140, and an operator who has the supplier right and GrantPriceAll. Under the present lines six entries are appended, so the list grows to nine and holds two entries whose field is sale_amt: the one with width 140 and the built-in one. With the new lines the loop finds sale_amt present, skips it and appends the other five. The list ends with eight entries, one per field, and sale_amt still has width 140 and is still third.

The other example is the repeated run. A list with sup_name and sale_qty, and the same operator, goes from two entries to eight on the first call today, and to fourteen on the second. With the new lines the first call gives the same eight in the same order, and the second call finds all six fields and leaves the list at eight.

There is a real choice about who wins when a column is already there. I could overwrite it with the built-in definition, or remove it and append the built-in one. Both would throw away whatever the given row says about width, title or visibility, and removal would also move the column to the end. The row in the list is the more specific information, while the definitions in this method are the same for every operator, so I treat them as defaults that only fill gaps. One consequence is that a given sale_amt marked hidden stays hidden, where today a visible second one would appear beside it. That is the intended reading of a setting, and the task says visibility is kept.

The comparison is on field alone. The flag is the same report name throughout the definitions I can speak for, and a list prepared for this grid belongs to this report. The field is also what ties a grid column to its data, so two entries with the same field would show the same values twice whatever their other properties are. I keep the comparison exact, with no case folding, because the data field names are lower case with underscores and a looser match would be a rule nobody asks for.

I considered cleaning up afterwards instead, by appending everything and then stripping duplicates. That would also touch duplicates among columns that have nothing to do with amounts, which is a change in result that this task does not cover. Checking before adding confines the effect to the six fields. Making callers check first is worse still, since they would have to know the six names that this method owns.

Where the check goes matters as well. The two branches are line for line the same set of additions, so putting a condition around each Add would mean twelve conditions that have to be kept in step. I prefer to gather the six definitions in one list, in the order they are appended now, and test the two rights in a single condition. GrantPriceAll is still tested first, and either right, or both together, leads to exactly one pass over the amounts, as the if and else if do today. An operator with neither right adds nothing, also as today.

The adding itself becomes a small private static method that walks the new columns and asks, for each one, whether its field is in the target list. The question is asked against the list as it grows, so even a field named twice among the new columns would go in once. I keep that lookup as its own method with a plain foreach, because it is easy to read and needs no further using directive. With six fields and a list the size of a grid's column set, a linear search costs nothing worth measuring.

Nothing changes for code that uses the class. The factory creates it with new RptSaleAnalysisBranchNoGroupColumnCtrl() and no arguments, and that still works; the signature of DealColumnsWithOperRights is the same and both new methods are private. A fresh set of definition objects is built for each call, so two lists still never share a column object through this method.

I leave orderIndex out of it. The method appends at the end and gives each column a number, tax_amt having 17, and whoever lays out the grid probably sorts by that number. Inserting at a computed position would alter the order that callers receive for ordinary lists. A given column likewise keeps both its place and its own orderIndex.

Several comments need to follow the behaviour. The header states that six columns are added, which becomes up to six, and it should say what happens to a field that is already there. The summary and the empty cols parameter text should carry the same rule, since that is where a caller looks. The note above the definitions should say that they are defaults, otherwise a maintainer who changes a width there may wonder why a list with its own row does not follow.

A test should pin down four things. A list without amounts gains the six in the present order, for GrantPriceAll and for GrantPriceNoCost alike. A list with a customised sale_amt keeps that same object, unchanged and in place, and gains exactly the other five. A second call on the same list changes nothing. An operator with neither price right gains no amount column. Since the grant service is constructed inside the method, such tests probably need an operator set up with known rights, or they can be aimed at the adding step by itself.

@@ -1,10 +1,12 @@
 /*
- * Adds six sortable amount columns, flagged RptSaleAnalysisBranchNoGroup, to the grid column list
+ * Adds up to six sortable amount columns, flagged RptSaleAnalysisBranchNoGroup, to the grid column list
  * given for an operator, editing that list in place. The column definitions are built first, with
  * fixed widths, right alignment and the amount formatter. OperGrantService is then queried twice:
  * supplier rights decide whether the sup_name column stays, and price rights decide whether the
  * amount columns are added at all. GrantPriceAll is tested before GrantPriceNoCost, but both give
- * the same columns, and any other set of rights leaves the amounts out.
+ * the same columns, and any other set of rights leaves the amounts out. An amount column whose
+ * field is already in the list is not added again: the entry that was passed in keeps its
+ * settings and its position, so running the method twice on one list adds nothing the second time.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -21,14 +23,17 @@
 	{
 		/// <summary>
 		/// 根据控制表t_sys_grid_column_setting列设置,
-		/// 再根据用户操作权限grant_oper_ref_object, 输出用户能够查看的货品列及其属性
+		/// 再根据用户操作权限grant_oper_ref_object, 输出用户能够查看的货品列及其属性.
+		/// 列表中已有的金额列保留原设置和位置, 只追加缺少的金额列
 		/// </summary>
 		/// <param name="operId"></param>
-		/// <param name="cols"></param>
+		/// <param name="cols">列设置列表, 直接在此列表上修改, 可以已包含金额列</param>
 		public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
 		{
 			// sortable "1" lets users sort by these amounts, and orderIndex places each column
-			// among those already in cols.
+			// among those already in cols. These definitions are defaults: when cols already has
+			// a column with the same field, that column is kept and the one defined here is
+			// not used.
 			var sale_amtColSetting = new t_sys_grid_column_setting
 			{
 				flag = "RptSaleAnalysisBranchNoGroup",//窗体菜单名称找出
@@ -139,6 +144,17 @@
                 operId = "",
             };
 
+			// The amount columns in the order in which they are appended to cols.
+			var amtColSettings = new List<t_sys_grid_column_setting>
+			{
+				sale_amtColSetting,
+				ret_amtColSetting,
+				giv_amtColSetting,
+				sum_amtColSetting,
+				not_tax_amtColSetting,
+				tax_amtColSetting,
+			};
+
 			// A new OperGrantService is created on each call, and both rights checks below use the
 			// given operId.
 			OperGrantService grantSrv = new OperGrantService();
@@ -158,27 +174,48 @@
 			}
 			List<PriceGrantType> grantType = grantSrv.GetPriceRights(operId);
 
-			// GrantPriceAll and GrantPriceNoCost add the same columns, tax and untaxed amounts
+			// GrantPriceAll and GrantPriceNoCost allow the same columns, tax and untaxed amounts
 			// included. Without either right, cols keeps only what the caller passed in, minus
 			// sup_name if it was removed.
-			if (grantType.Contains(PriceGrantType.GrantPriceAll))
-			{
-				cols.Add(sale_amtColSetting);
-				cols.Add(ret_amtColSetting);
-				cols.Add(giv_amtColSetting);			
-				cols.Add(sum_amtColSetting);
-                cols.Add(not_tax_amtColSetting);
-                cols.Add(tax_amtColSetting);
-            }
-			else if (grantType.Contains(PriceGrantType.GrantPriceNoCost))
-			{
-				cols.Add(sale_amtColSetting);
-				cols.Add(ret_amtColSetting);
-				cols.Add(giv_amtColSetting);				
-				cols.Add(sum_amtColSetting);
-                cols.Add(not_tax_amtColSetting);
-                cols.Add(tax_amtColSetting);
-            }
+			if (grantType.Contains(PriceGrantType.GrantPriceAll)
+				|| grantType.Contains(PriceGrantType.GrantPriceNoCost))
+			{
+				AddMissingColumns(cols, amtColSettings);
+			}
+		}
+
+		/// <summary>
+		/// 追加列表中还没有的列; 已有相同field的列保留原设置, 不覆盖也不重复追加
+		/// </summary>
+		/// <param name="cols">要追加到的列表</param>
+		/// <param name="newCols">待追加的列, 按此顺序追加</param>
+		private static void AddMissingColumns(List<t_sys_grid_column_setting> cols, List<t_sys_grid_column_setting> newCols)
+		{
+			foreach (var newCol in newCols)
+			{
+				if (!HasColumn(cols, newCol.field))
+				{
+					cols.Add(newCol);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 列表中是否已有指定field的列
+		/// </summary>
+		/// <param name="cols">要查找的列表</param>
+		/// <param name="field">字段名, 区分大小写</param>
+		/// <returns></returns>
+		private static bool HasColumn(List<t_sys_grid_column_setting> cols, string field)
+		{
+			foreach (var item in cols)
+			{
+				if (item.field == field)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
